The discovery cache is always the single file DiscoveryCache.db beside the application, and every Database instance opens that same file. Tests therefore read and wipe the real cache, and two components that want separate caches cannot have them. It should be possible to give a Database the file it should use. A relative name should be taken from the application directory, and the chosen file's full path should be readable from the instance. Constructing a Database with no arguments must keep using the same file as today.

Today the class holds one static readonly ConnectionString, built once from Path.Combine(AppContext.BaseDirectory, "DiscoveryCache.db"). Execute opens a fresh SqliteConnection on that string for every call. Because the string is static and the only constructor is the implicit parameterless one, no caller can point an instance anywhere else. The class comment says as much: one file beside the application, shared by every instance. Test code builds new Database() and then stores nodes, looks them up by hostname and clears the table. That runs against the same file a real installation would use, so a test run destroys the cached discovery results, and a leftover row can break a test.

The need is a per-instance data source. I am turning the static connection string into an instance field, connectionString, set in a constructor that takes a file path. The parameterless constructor chains to that constructor with a static DefaultFilePath. That value is exactly the old Path.Combine expression, so new Database() and new DbWrapper(new Database()) keep opening the same file as before.

I considered making the static field settable, so a test could redirect it. I am not doing that, because it would redirect every instance in the process at once. That is the sharing I want to get out of. A constructor argument keeps each instance's choice local and keeps the field readonly. I also considered accepting a full connection string. That would let callers change pooling, mode or other options the class silently depends on, and the class comment only promises a file. So the argument is a path, and the class still builds the connection string itself with SqliteConnectionStringBuilder, as it does now.

The path is resolved with Path.Combine(AppContext.BaseDirectory, filePath) and then Path.GetFullPath. A relative name therefore lands beside the application, like the default, and not in whatever the current directory is. An absolute path passes through Combine unchanged. The result is exposed as a read-only FilePath property, so a test can find the file and delete it afterwards. For example, if the base directory is /app/, new Database("cache-test.db") gets FilePath /app/cache-test.db. new Database("/tmp/nodes.db") gets /tmp/nodes.db. new Database() gets /app/DiscoveryCache.db, which is the file it used before.

Some edge cases need deciding. A null, empty or whitespace-only path has no sensible meaning, so the constructor throws ArgumentException with a message in the class's "Database - " style. That is not a DiscoveryDatabaseException, and it should not be one: nothing has touched the database yet, and the existing catch in Execute only wraps DbException. A path into a directory that does not exist is accepted at construction time. The first call then fails in connection.Open with a SqliteException, and Execute turns that into DiscoveryDatabaseException, the same way any other open failure is reported today. An in-memory database is out of scope. Every call opens and disposes its own connection, so the data would vanish between calls, and I do not special-case such names.

Execute changes in exactly one spot: it reads this.connectionString instead of the static field. The table is still created on each open, so a brand-new file gets its NetworkNode table on first use, just as the default file does. The class comment has to be corrected. Instances share a file only when they use the default, or when they are given the same path.

Callers need nothing new. DbWrapper and DiscoveryManagerComponent construct new Database() and keep the old file. DiscoveryManagerComponent also builds a second new Database() to delete a node, and it still hits the same file as its wrapper. Test code can now move to its own file, but that is a follow-up.

A test should pin down three things. A node stored through new Database(pathA) is found by FindByHostname on another instance with pathA, and is not found on an instance with pathB. The FilePath of new Database() ends in DiscoveryCache.db under AppContext.BaseDirectory. An empty or whitespace path throws ArgumentException.

@@ -10,17 +10,20 @@
 namespace IXVEVO.Imaging.Wjp.Discovery.Library
 {
     /// <summary>
-    /// The discovery cache: one SQLite file beside the application, shared by every instance.
+    /// The discovery cache: one SQLite file, by default beside the application and then shared
+    /// by every instance that uses the default.
     /// </summary>
     public class Database
     {
         /// <summary>
-        /// The cache file, the same for every instance.
-        /// </summary>
-        private static readonly string ConnectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = Path.Combine(AppContext.BaseDirectory, "DiscoveryCache.db")
-        }.ToString();
+        /// The cache file used when no other is given.
+        /// </summary>
+        private static readonly string DefaultFilePath = Path.Combine(AppContext.BaseDirectory, "DiscoveryCache.db");
+
+        /// <summary>
+        /// The connection to the cache file of this instance.
+        /// </summary>
+        private readonly string connectionString;
 
         /// <summary>
         /// The columns of the table, one for each NetworkNode field.
@@ -38,6 +41,36 @@
             "TimeDiscoveredFirst INTEGER, TimeDiscoveredLast INTEGER, TimeResolvedFirst INTEGER, TimeResolvedLast INTEGER, " +
             "GuidDiscovery TEXT, ManagedUnitType TEXT, LastDiscoveryMethod TEXT, DiscoveryMethods TEXT, " +
             "Data TEXT, AdObjects TEXT, ProbeMatch TEXT)";
+
+        /// <summary>
+        /// Uses the cache file beside the application.
+        /// </summary>
+        public Database()
+            : this(DefaultFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Uses the cache in the given file, which is created when first used.
+        /// </summary>
+        /// <param name="filePath">the cache file; a relative path is taken from the application directory</param>
+        /// <exception cref="ArgumentException">when no file is given</exception>
+        public Database(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("Database - no cache file given", nameof(filePath));
+
+            this.FilePath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, filePath));
+            this.connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = this.FilePath
+            }.ToString();
+        }
+
+        /// <summary>
+        /// The full path of the cache file this instance reads and writes.
+        /// </summary>
+        public string FilePath { get; }
 
         /// <summary>
         /// Stores a node, replacing the stored row of the same node.
@@ -181,7 +214,7 @@
         {
             try
             {
-                using (SqliteConnection connection = new SqliteConnection(ConnectionString))
+                using (SqliteConnection connection = new SqliteConnection(this.connectionString))
                 {
                     connection.Open();
                     using (SqliteCommand create = new SqliteCommand(CreateTable, connection))
